The launcher trusts whatever install path the settings file holds. A blank value is taken as a choice, so the default location is never offered. A relative one is resolved against whatever the working directory happens to be. Picking an empty drive makes the drive root itself the game folder. When the per-user data folder can't be found, the default install location quietly becomes a relative path too. A remembered or default install location should always be an absolute folder of the game's own. Anything else should count as no choice, or fail clearly.

Today `Load` returns whatever deserializes. A missing file, broken JSON or a literal null all collapse to a fresh `LauncherSettings` with no `InstallPath`. A well-formed file, however, is accepted whatever its `InstallPath` says. The view model reads it as `Load(settingsPath).InstallPath ?? DefaultInstallPath(config)`, so only null falls back to the default. A file holding `{"installPath": ""}` gives the empty string as the install path, and the default is never offered. A file holding `"Games/Realm"` gives a relative path. Every later file operation resolves that against the process's current directory, which for a launcher started from a shortcut, a dock or a terminal is anything but stable.

The doc comment on `Load` already states the intent: missing, empty or unreadable all mean no install has been chosen yet. An unusable path is the same case, so I make `Load` treat it that way. I keep the existing try/catch for the I/O and JSON failures. I move the null check out of the `??` so the result can be inspected. If the remembered path fails the new check, `Load` returns the settings with `InstallPath` set to null. Everything else in the record stays as read. The stored format is unchanged: nothing new is written, and files that were fine before load the same as before.

The check is one private predicate, `IsUsableInstallPath`. A path passes only if it is not blank, holds none of `Path.GetInvalidPathChars()`, is `Path.IsPathFullyQualified`, and is not a root. I use fully qualified rather than merely rooted on purpose. On Windows, "C:Games" and "\Games" are rooted but still depend on the current drive or directory, and that dependence is the thing to rule out. The root test lives in a second helper, `IsRoot`. It compares the full path, trimmed of a trailing separator, against `Path.GetPathRoot` of it. `TrimEndingDirectorySeparator` leaves "C:\" and "/" alone, so a root compares equal to its own root, and "C:\Games" does not.

Why exclude roots at all? Because `InstallPathForPickedFolder` can produce one today. It trims and fully qualifies the picked folder, then returns it as-is if `CanInstallInto` agrees. `CanInstallInto` says yes to an existing folder with no entries, and a freshly formatted drive is exactly that. Picking "D:\" on an empty drive today returns "D:\". The game is then written straight across the drive, and the drive becomes the game folder. I want the same rule in both places: a root is never the game folder itself, so the picker always goes one level down. With the new condition `!IsRoot(folder) && CanInstallInto(folder)`, "D:\" falls through to `InstallFolderIn("D:\", config)`. That returns "D:\Realm" for a config whose install folder is "Realm". Once the root rule exists in the picker, `Load` has to reject a stored root as well. Otherwise an old settings file could still point there.

`WithInstallPath` is the other way a path enters the settings. The view model only ever hands it what `InstallPathForPickedFolder` returned, which is absolute and now never a root, so nothing it does today changes. A caller that passes a relative or blank path would be saving something `Load` will refuse on the next start. Failing right away is clearer than silently forgetting the choice later. The method therefore throws an `ArgumentException` that names the parameter. I keep it an expression-bodied method with a throw expression, in the style of the file's other one-liners.

I considered having `Load` normalize the path instead, running it through `GetFullPath` and trimming the separator, as the picker does. For a relative path that would keep the very dependence on the working directory I want to drop. For an absolute path it could alter a value that round-trips today. The view model test saves `_release.Install` and expects exactly that string back from `Load`. Rejecting the path leaves a good value untouched and turns a bad one into "not chosen", which callers already handle.

I also considered running `CanInstallInto` on the loaded path, so a remembered folder that has since filled with foreign files would be dropped. That would make `Load` touch the disk for every start and depend on the folder's present state. It could also discard a path that is legitimately mid-install. Whether that is safe depends on how the view model handles an existing install, which I would still have to check. So I keep the check purely about what the string can name.

The default location has a similar hole. `DefaultParentFolder` uses `LocalApplicationData` with `DoNotVerify` everywhere but macOS, and on macOS the profile plus "Library/Application Support". When no home folder is known, those calls come back empty. On macOS, `Path.Combine` then turns the pieces into the relative "Library/Application Support". Elsewhere the result is "", and `InstallFolderIn` combines that into just "Realm". Either way the default install path becomes relative.

I rewrite `DefaultParentFolder` as a block. It computes the same folder as before and returns it when it is fully qualified, so the normal case is unchanged. Otherwise it tries the user profile. If that is not fully qualified either, it throws an `IOException` that asks the user to pick a folder. `DefaultInstallPath` already throws `IOException` when no numbered folder is free, so its callers face no new exception type. The only new case is an environment with no home folder at all, where the old result was a path inside the working directory.

Two concrete runs. A settings file reading `{"installPath": ""}` today loads with `InstallPath` equal to "", and the window shows an empty install path. After the change it loads with null, and the view model's `??` supplies `DefaultInstallPath(config)`. A file reading `{"installPath": "/"}` today loads "/" as the install folder. After the change it also loads as null.

Comments need care. The doc on `Load` gets one more sentence listing the rejected shapes. The old inline comment about a null file deserializing to null moves next to the separate null check it now describes. The doc on `InstallPathForPickedFolder` now says a drive root always gets a game folder inside it. The new helpers get short comments that explain why a relative path is refused.

Tests should pin down the new behaviour. `Load` should give a null `InstallPath` for a blank value, a relative value and a root value. `WithInstallPath` should throw `ArgumentException` for a relative path. The existing round trip should keep returning the saved absolute path unchanged. The picker tests stay as they are, since temporary folders are never roots. The root branch of the picker is awkward to exercise on a real drive, so the `Load` case with "/" or "C:\" is the practical place to cover `IsRoot`.

@@ -28,19 +28,36 @@
 
     /// <summary>
     /// Missing, empty, or unreadable all mean the same thing: no install has
-    /// been chosen yet.
+    /// been chosen yet. So does a remembered path that can't name a game
+    /// folder: blank, relative, holding characters no path may hold, or a
+    /// drive root.
     /// </summary>
     public static LauncherSettings Load(string path)
     {
         if (!File.Exists(path))
             return new();
-        // A file containing just null deserializes to null, which also means no install chosen.
-        try { return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), Json) ?? new(); }
+        LauncherSettings? settings;
+        try { settings = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), Json); }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
         { return new(); }
+        // A file containing just null deserializes to null, which also means no install chosen.
+        if (settings is null)
+            return new();
+        // A hand-edited or damaged file must not send the install somewhere nobody picked: a
+        // relative path would follow the working directory, and a blank one would be taken as
+        // chosen, so neither ever replaces the default location.
+        return IsUsableInstallPath(settings.InstallPath) ? settings : settings with { InstallPath = null };
     }
 
-    public LauncherSettings WithInstallPath(string installPath) => this with { InstallPath = installPath };
+    /// <summary>
+    /// Refuses a path that <see cref="Load"/> would forget again on the next
+    /// start, so a bad choice fails now instead of silently later.
+    /// </summary>
+    public LauncherSettings WithInstallPath(string installPath) =>
+        IsUsableInstallPath(installPath)
+            ? this with { InstallPath = installPath }
+            : throw new ArgumentException(
+                $"Not a folder the game can be installed into: '{installPath}'.", nameof(installPath));
 
     public void Save(string path)
     {
@@ -78,8 +95,9 @@
     /// <summary>
     /// The folder the default install location is created in.
     /// </summary>
-    public static string DefaultParentFolder() =>
-        OperatingSystem.IsMacOS()
+    public static string DefaultParentFolder()
+    {
+        var folder = OperatingSystem.IsMacOS()
             // There's no "Local" folder on macOS; use Library/Application Support.
             ? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -87,17 +105,28 @@
             : Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData,
                 Environment.SpecialFolderOption.DoNotVerify);
+        if (Path.IsPathFullyQualified(folder))
+            return folder;
+        // Without a known per-user data folder (no home folder set, say) the folder above comes
+        // back empty or relative, and every install path built on it would land in whatever the
+        // working directory is.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return Path.IsPathFullyQualified(home)
+            ? home
+            : throw new IOException("No folder to install the game in could be found; pick one.");
+    }
 
     /// <summary>
     /// Usually just the picked folder itself; otherwise a free game folder
-    /// inside it.
+    /// inside it. Always the latter for a drive root, even an empty one.
     /// </summary>
     public static string InstallPathForPickedFolder(string picked, LauncherConfig config)
     {
         // Trimming the separator keeps "C:\Games\" and "C:\Games" the same folder for the checks
         // below.
         var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(picked));
-        return CanInstallInto(folder) ? folder : InstallFolderIn(folder, config);
+        // A root is never the game folder itself: the game gets a folder of its own on it.
+        return !IsRoot(folder) && CanInstallInto(folder) ? folder : InstallFolderIn(folder, config);
     }
 
     /// <summary>
@@ -122,4 +151,29 @@
             return false; // Can't tell, and writing into an unknown folder is worse.
         }
     }
+
+    /// <summary>
+    /// Whether <paramref name="path"/> can stand for an install folder at all:
+    /// absolute, free of characters no path may hold, and not a root.
+    /// </summary>
+    private static bool IsUsableInstallPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return false;
+        // Rooted is not enough: "C:Games" and "\Games" still depend on the current drive or
+        // directory, so only a fully qualified path names one stable place.
+        if (!Path.IsPathFullyQualified(path))
+            return false;
+        return !IsRoot(path);
+    }
+
+    /// <summary>
+    /// A drive or file system root, such as "C:\" or "/". The trim leaves a
+    /// root's own separator in place, so a root equals its path root.
+    /// </summary>
+    private static bool IsRoot(string folder)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return string.Equals(full, Path.GetPathRoot(full), StringComparison.Ordinal);
+    }
 }
